The palette can only tint a whole string at a time. A sentence with two or three colors has to be glued together from separately wrapped pieces, which scatters the wording through code and makes it hard to reword or translate.

Let a text name palette colors inline, as in "[DarkRed]low[-]", using the existing color names and closing marker, with optional numbered placeholders. Inserted values must not be read as color tags. Unknown tags stay as written, and a color left open is closed at the end. Alpha is still not carried. Existing formatting results must not change.

FormatHtmlColor is the only route from a palette entry to label markup in this class. It takes one Color and one string, puts a bracketed hex tag in front, inserts the string unchanged and ends with END_COLOR. That suits a single number, which is how UI034_WashEquip uses it with GColor.White and num.ToString(). It does not suit a sentence, because one call can describe only one colored run.

Take a line that should show a white 7 followed by plain text. Today the caller writes FormatHtmlColor(GColor.White, "7") and appends " left", getting "[ffffff]7[-] left". With a second color there are two calls and two or three loose fragments, and their order is fixed in code. Putting a color name in the text does not help: FormatHtmlColor(GColor.White, "[DarkRed]low") gives "[ffffff][DarkRed]low[-]", since nothing here knows that DarkRed is a palette entry.

So I want a text to carry the palette names itself. The tag form is already settled by what this class writes: square brackets to open, "[-]" to close. I keep that and allow a field name where the hex digits would stand. With the new ExpandColorTags, "[White]7[-] left" becomes "[ffffff]7[-] left", the same string as the glued version, but the whole sentence sits in one place and can be reordered freely.

For the lookup I considered a dictionary from name to Color. It would repeat every entry by hand, and a new color could easily be forgotten there. It would also copy the values when the class loads, while the header states that the fields are assignable and that an assignment reaches every later reader. Color is a struct, so a dictionary would keep serving the old value. Reading the public static field by reflection at the time of use avoids both problems: the fields remain the only list, and the current value is what gets formatted.

Reflection has a price. It is slower than a direct field read, which is probably fine for label text that is set now and then but not for something rebuilt every frame. A build that strips unused members could also drop a field that only a text mentions. Whether this project strips its own game code still has to be checked; if it does, the class needs to be preserved in those settings. I restrict the lookup to public static fields of type Color, so the private END_COLOR and COLOR_TAG can never be reached by a tag.

The pattern recognises three things: the closing marker, six hex digits, and a word starting with a letter. Hex comes before the word, so "[ffffff]" is treated as a finished color and never searched for as a name. A word that matches no field, such as "[b]", goes back exactly as it was, because a label may give such tags a meaning of its own and this class has no business removing them. The lookup is case-sensitive, so "[white]" counts as unknown too. I prefer a visible misspelled tag on screen to a silently dropped one.

FormatHtmlColor always closes what it opens, and a hand-written text should be no less safe. If someone writes "[DarkRed]low" and forgets the end, the tint would run into whatever is appended afterwards. I therefore count open colors while expanding, raw six-digit ones included, because the same "[-]" closes both kinds. In "[DarkRed]low [White]7[-]" two colors open and one closes, so one further "[-]" goes on the end. A stray "[-]" with nothing open stays in place and does not push the count below zero.

Numbers and names usually have to go into the sentence, so a second method, FormatColorTags, takes placeholders and values. The order matters: tags are expanded first and string.Format runs afterwards. A value that happens to contain "[White]", perhaps a name typed by a player, is then shown literally and cannot recolor the text. Expansion adds only brackets, hex digits and closing markers, so it brings no braces that could upset string.Format. I keep ExpandColorTags separate because a text without values may contain a literal brace, which string.Format would reject.

Alpha needs an honest word. StageBackWhite has alpha 200 and White has 255, yet both have 255 in the three color channels, and the hex conversion drops alpha. "[StageBackWhite]" and "[White]" therefore both open with "[ffffff]". That is the limit FormatHtmlColor already has, and I only state it in the comment beside StageBackWhite, where someone choosing a tag name would look.

To keep one spelling of the opening tag, I move it into a small OpenTag helper that FormatHtmlColor and the expansion share. FormatHtmlColor then joins three strings instead of calling string.Format, and its output is the same: White with "text" still gives "[ffffff]text[-]", and a null context still contributes nothing, since both ways treat null as empty. One lasting consequence is that field names become part of the texts that use them, so renaming a field can now break a sentence without a compile error. A comment above the palette says so.

Tests should pin the unchanged FormatHtmlColor result, a text with two named colors, an unknown word left alone, and a forgotten closing marker being supplied. One should assign a different Color to a field, expand its tag, check that the new value is used, and restore the field afterwards. Another should pass "[White]" as a value to FormatColorTags with "{0} left" and expect "[White] left". UITextParserUtil gathers several of the Parser colors, so there is probably another text syntax in the game; it is worth checking that the two do not meet in the same string before texts start using the names.

@@ -2,8 +2,11 @@
  * Holds a shared palette of Unity Colors, each written as 0–255 channel values and divided by 255f
  * so it lands in Unity's 0–1 range. FormatHtmlColor wraps text in a bracketed hex color tag built
  * by ColorUtil.ToHex and ends it with a closing marker. The colors are public static fields rather
- * than constants, so assigning to one changes it for every later reader.
+ * than constants, so assigning to one changes it for every later reader. ExpandColorTags and
+ * FormatColorTags let one text name several palette colors inline, as in "[DarkRed]low[-]".
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 public class GColor
 {
@@ -13,6 +16,16 @@
     /// </summary>
     private const string END_COLOR = "[-]";
     /// <summary>
+    /// One tag in a text: the closing marker, a raw "[rrggbb]" color, or a word that may name a
+    /// palette entry. Hex is tried before the word, so "[ffffff]" is never looked up as a name.
+    /// </summary>
+    private static readonly Regex COLOR_TAG =
+        new Regex(@"\[(?:(?<end>-)|(?<hex>[0-9a-fA-F]{6})|(?<name>[A-Za-z][0-9A-Za-z]*))\]");
+
+    // The names of the color fields below double as tag names, so renaming one breaks the texts
+    // that use it.
+
+    /// <summary>
     /// Dividing the whole Color by 255f scales all four components, alpha included; 255/255f gives
     /// 1, so this is opaque black.
     /// </summary>
@@ -20,7 +33,8 @@
     public static Color White = new Color(255, 255, 255, 255) / 255f;
     /// <summary>
     /// Alpha 200 divides to about 0.78, so this white is partly transparent; StageBackGray uses the
-    /// same alpha.
+    /// same alpha. Used as a tag in a text, either name gives only its red, green and blue, because
+    /// a hex tag holds no alpha.
     /// </summary>
     public static Color StageBackWhite = new Color(255, 255, 255, 200) / 255f;
     public static Color DarkRed = new Color(202, 60, 60, 255) / 255f;
@@ -92,12 +106,70 @@
 
     public static Color AptRankBrown = new Color(66, 57, 50, 255) / 255f;
 
+    // Build the "[rrggbb]" opening tag; ToHex drops alpha
+    private static string OpenTag(Color clr)
+    {
+        return "[" + clr.ToHex() + "]";
+    }
+
+    // Find a palette color by its field name, reading the field's current value
+    private static bool TryGetNamedColor(string name, out Color clr)
+    {
+        clr = White;
+        FieldInfo field = typeof(GColor).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null || field.FieldType != typeof(Color))
+            return false;
+
+        clr = (Color)field.GetValue(null);
+        return true;
+    }
+
     // Format a htmlcolor string
     public static string FormatHtmlColor(Color clr, string context)
     {
-        // The text is inserted unchanged between the opening tag and END_COLOR, and ToHex drops
-        // alpha, so transparency never reaches the markup; White with "text" gives
+        // The text is inserted unchanged between the opening tag and END_COLOR, and OpenTag leaves
+        // out alpha, so transparency never reaches the markup; White with "text" gives
         // "[ffffff]text[-]".
-        return string.Format("[{0}]{1}{2}", clr.ToHex(), context, GColor.END_COLOR);
+        return OpenTag(clr) + context + END_COLOR;
+    }
+
+    // Replace palette names in tags with their hex colors; "[White]7[-] left" gives
+    // "[ffffff]7[-] left". Unknown tags stay as written, and colors left open are closed at the end.
+    public static string ExpandColorTags(string text)
+    {
+        int openCount = 0;
+        string expanded = COLOR_TAG.Replace(text, delegate(Match tag)
+        {
+            if (tag.Groups["end"].Success)
+            {
+                if (openCount > 0)
+                    openCount--;
+                return tag.Value;
+            }
+
+            if (tag.Groups["hex"].Success)
+            {
+                openCount++;
+                return tag.Value;
+            }
+
+            Color clr;
+            if (!TryGetNamedColor(tag.Groups["name"].Value, out clr))
+                return tag.Value;
+
+            openCount++;
+            return OpenTag(clr);
+        });
+
+        for (int i = 0; i < openCount; i++)
+            expanded += END_COLOR;
+        return expanded;
+    }
+
+    // Expand the tags of a template, then fill its {0} placeholders
+    public static string FormatColorTags(string template, params object[] args)
+    {
+        // The values go in last, so a tag inside a value is shown as text and never colors it.
+        return string.Format(ExpandColorTags(template), args);
     }
 }
